When a conversation that belongs to another player ends, the local player's cursor mode and visibility are put back, but the place of the mouse pointer is not. Locking the cursor sends the pointer to the middle of the window, and unlocking it leaves it there. Someone who is pointing at a button on a screen can therefore lose their place because of a customer they never spoke to. The pointer should return to where it stood. A player with no mouse, a hidden or locked cursor, or a window without focus should notice no difference.

The shield promises that a conversation held on another machine does not take over the local player's controls. For the cursor it keeps two things, the lock mode and the visibility, and puts both back once the exit has run. That is enough for someone who is walking around, since a locked cursor has no place of its own. It is not enough for someone who is using a screen with the mouse.

The gap comes from how Unity treats the lock. Setting `Cursor.lockState` to `Locked` places the pointer in the middle of the window, and setting it to `None` afterwards only frees it there. So putting `held.Cursor` back restores the mode and not the position. Nothing in what `Held` keeps about the cursor says where the pointer was, so there is nothing to restore it from.

Take a window of 1920 by 1080 with the cursor free and visible and the pointer at (1500, 300), over some button. The exit locks the cursor. At present `After` sees `Locked` where `None` was recorded, sets `None` again and makes the cursor visible, and the pointer is left around (960, 540). With the change, (1500, 300) is recorded beforehand, and once the lock is released the pointer is sent back to that point.

The recording belongs in `Before`, next to the lock mode and the visibility, because by the time `After` runs the place is already lost. Both halves run around one and the same exit call, so the recorded position is only as old as that call. The player has no real chance to move the mouse in between, and I do not have to worry about dragging the pointer back over a movement they meant.

Not every state has a pointer worth remembering. If the cursor is locked beforehand, its position means nothing. If it is hidden, the player is not pointing with it, and moving it gains nothing. In both cases the position stays empty, and the existing restoration of mode and visibility does all the work, as it does today. `Confined` counts as free, because the pointer still moves about the window in that mode and has a place to lose.

Focus matters more than it first seems. Conversations end on other machines while the local player may have switched to another program. Warping moves the real system pointer, so doing it then would pull the mouse out of whatever they are using. I therefore record no position when `Application.isFocused` is false. The check sits at recording time only, since focus is very unlikely to change within one call.

Whether to move the pointer at all depends on what the exit did. The simplest rule would be to warp whenever a position is known, but that touches the pointer even when nothing disturbed it. The position read from the mouse is the one from the last input update, so a warp with no reason could set a moving pointer back by a few pixels. I move it only if the cursor is locked when `After` starts. A recorded position implies that it was not locked before, so finding it locked means the exit did it.

That rule leaves one case out. If the exit locks the cursor and frees it again by itself, `After` finds it free and does nothing about the position. I cannot detect this by comparing positions either, because the mouse probably still reports its old reading until the next input update. The comparison of lock modes that already decides `changed` has the same limit, so I accept it here.

The order in `After` is important. The question whether the cursor was locked has to be asked before `held.Cursor` is written back, or the answer is always no. The warp has to come after that write, since a locked cursor is held in the middle and would probably ignore the move or be pulled back. Visibility comes last, so the cursor is shown only once it is in place. The decision about the queued pause follows as before and reads none of this.

For the position itself I use the input system's `Mouse.current`, with `position` to read and `WarpCursorPosition` to write. The two share one coordinate space, so no conversion is needed. The older `Input.mousePosition` can read the pointer too, but it throws in a project that has switched the old input handling off, and it offers no way to move the pointer. `Mouse.current` is null for a player who has only a gamepad, so both the reading and the writing side check for that and leave quietly.

`Held` gets one more field, a nullable `Vector2`. A nullable value suits this better than a zero vector, because (0, 0) is a real corner of the window. The callers only carry the `Held` object from `Before` to `After` and hand it over, so neither signature needs to change and they go on compiling as they are. The log message needs no change either: a taken pointer always means that the lock mode differs, and that already sets `changed`.

The case to pin down first is a free, visible cursor with the pointer at (1500, 300) and an exit that locks it: afterwards the mode is `None`, the cursor is visible and the pointer has been sent to (1500, 300). The opposite cases matter as much. With a cursor locked beforehand, a hidden one, no mouse, no focus, or an exit that leaves the cursor free, the pointer must not be moved at all, while mode and visibility still come back.

Most of this rests on Unity's static state, so it probably has to be tried in the running game and not in a plain unit test. What I want to see there is whether a warp issued in the same frame as the unlock takes effect on each platform the game runs on. If one of them needs a frame in between, the pointer stays in the middle there, which is no worse than today, and the warp could then be delayed.

@@ -11,9 +11,14 @@
 ///
 /// <para>
 /// Before the exit runs, this records the local player's movement and camera locks,
-/// what they were looking at, the cursor, the pending pause and the input map. After
-/// it, all of that is put back, so a conversation held on another machine does not
-/// take over the local player's controls.
+/// what they were looking at, the cursor and the place of its pointer, the pending
+/// pause and the input map. After it, all of that is put back, so a conversation held
+/// on another machine does not take over the local player's controls.
+/// </para>
+///
+/// <para>
+/// The pointer's place is kept apart from the cursor's lock, because locking the cursor
+/// moves the pointer to the middle of the window and unlocking it leaves it there.
 /// </para>
 /// </summary>
 internal static class ExitShield
@@ -64,6 +69,7 @@
             LookAt = fps.objectToLookAt,
             Cursor = Cursor.lockState,
             CursorVisible = Cursor.visible,
+            PointerAt = FreePointer(),
             PauseQueued = player.IsInvoking(TurnPauseBackOn),
             CanPause = player.canPause,
             Map = map == null ? null : map.name,
@@ -71,6 +77,10 @@
         };
     }
 
+    /// <remarks>
+    /// The pointer is moved only when the exit locked a cursor that was free before. In
+    /// every other case it is still where the player left it.
+    /// </remarks>
     public static void After(Held? held, bool pauseQueuedByRelease)
     {
         PlayerManager? player = held == null ? null : held.Player;
@@ -82,12 +92,18 @@
                        || fps.lockCam != held.LockCam
                        || !Cursor.lockState.Equals(held.Cursor);
 
+        // Has to be asked before the lock is put back, which would hide the answer.
+        bool pointerTaken = PointerWasTaken(held);
+
         fps.lockMove = held.LockMove;
         fps.lockCam = held.LockCam;
         fps.lookAtState = held.LookAtState;
         fps.objectToLookAt = held.LookAt;
 
+        // The lock goes first, since a locked pointer cannot be moved, and the cursor is
+        // shown last, once it is in its place again.
         Cursor.lockState = held.Cursor;
+        if (pointerTaken) PutPointerBack(held.PointerAt!.Value);
         Cursor.visible = held.CursorVisible;
 
         // A re-enable the exit queued is cancelled, but one the player had already queued is kept.
@@ -109,6 +125,46 @@
         if (changed) Log.Info(held.Speaker + "'s conversation ended somewhere else, the local player was kept in what they were doing");
     }
 
+    /// <summary>
+    /// Where the mouse pointer stands in the window, or null when the player has no free
+    /// pointer to lose.
+    /// </summary>
+    /// <remarks>
+    /// A locked pointer has no place of its own, and nobody is pointing with a hidden one.
+    /// A window without focus is left out too, since the pointer is then in use in another
+    /// program and must not be pulled out of it.
+    /// </remarks>
+    private static Vector2? FreePointer()
+    {
+        if (!Application.isFocused || !Cursor.visible) return null;
+        if (Cursor.lockState.Equals(CursorLockMode.Locked)) return null;
+
+        // Null for a player who has only a gamepad.
+        Mouse? mouse = Mouse.current;
+        if (mouse == null) return null;
+
+        return mouse.position.ReadValue();
+    }
+
+    /// <summary>Whether the exit locked a cursor whose pointer was free before it.</summary>
+    /// <remarks>
+    /// A place is recorded only for a cursor that was not locked, so one that is locked
+    /// now was locked by the exit.
+    /// </remarks>
+    private static bool PointerWasTaken(Held held)
+    {
+        return held.PointerAt.HasValue && Cursor.lockState.Equals(CursorLockMode.Locked);
+    }
+
+    /// <summary>Moves the mouse pointer back to where the player had it.</summary>
+    private static void PutPointerBack(Vector2 place)
+    {
+        Mouse? mouse = Mouse.current;
+        if (mouse == null) return;
+
+        mouse.WarpCursorPosition(place);
+    }
+
     /// <summary>The invoke that turns pause control back on.</summary>
     /// <remarks>
     /// One that was already waiting when the sequence began is left alone, so a
@@ -126,6 +182,10 @@
         public Transform? LookAt;
         public CursorLockMode Cursor;
         public bool CursorVisible;
+
+        /// <summary>The pointer's place in the window, or null when it was not free.</summary>
+        public Vector2? PointerAt;
+
         public bool PauseQueued;
         public bool CanPause;
         public string? Map;
